Table ids travel in requests and responses as a bare byte `BlockId`, and the only link back to the table list is a "see eTableId" comment. Nothing checks that a byte names a table this protocol version knows. Casting 51 or 200 quietly yields a meaningless enum value. The enum is grouped into sections (grids, sensors, injection, ignition, boost and so on), but that grouping lives only in comments, so code cannot ask which area a table belongs to. We want a checked way to turn a block id into a table id, a count of known tables, and a grouping that matches the enum's sections.

The enum lists 51 table ids, 0 through 50, with no explicit values. The numbers live only in the trailing comments, so each member's value is its position. Its section comments already sort the tables into functional areas: speed density grids, preload tables, sensor conversions, injection, ignition, dwell, knock, boost, DBW, idle, methanol, VVT, outputs, AT control and the extended rpm limiter. Elsewhere in the program the request and response structures carry the id as `public byte BlockId; // see eTableId`. The cast between byte and enum is therefore left to every caller, and nothing stops it from going wrong.

That cast is the weakness. `(eTableId)51` is a legal C# expression. It produces a value that prints as "51", matches no table and slips through any switch that lacks a default branch. A byte read from a response could be anything up to 255, so a decoder has no single place to ask whether the id is known. The grouping has the same problem. A UI that wants to list all boost tables, or an editor that chooses a view by table kind, has to copy the section boundaries from the comments into its own code. Those copies drift as soon as a table is appended.

The enum values are the wire format, so none of them may move. I will not reorder, renumber or rename anything, and I will not add members to `eTableId`. A sentinel such as a trailing Count member would turn up in `Enum.GetValues` and `Enum.GetNames`, and callers that enumerate the tables would suddenly meet a table that does not exist. An alias member such as a "first sensor" marker equal to `SensorCltConv` would be worse, because `ToString` on duplicate values is ambiguous and could change the printed names. Everything new therefore goes beside the enum, not into it.

The new pieces are a small `eTableGroup` enum with one member per section of `eTableId`, and a static class `eTableIdInfo`. The class holds a `Count` constant derived from the last member, `(int)eTableId.ProtectionRpmLimitPerGear + 1`, which is 51. Deriving it keeps it right when someone appends an id after the current last one and updates the expression. It also offers `IsKnown(byte)`, which checks a block id against `Count`, and `FromBlockId(byte)`, which performs the checked conversion and throws `ArgumentOutOfRangeException` for unknown ids. The last piece is a `GetGroup` extension on `eTableId`. I make it an extension so callers can write `id.GetGroup()`, which reads naturally next to the enum. The class needs `System` for the exception, so the file gains its first using directive.

For `GetGroup` I considered a lookup array indexed by id. An array of 51 group entries would be as long as the enum itself and easy to misalign by one. Because the sections are contiguous runs of values, a chain of upper-bound comparisons against the last member of each section says the same thing. It names real members such as `GridRpmBoost`, `SensorAirChargeHeatSoak` and `sInjFuelPLagCorr`, so a reader can check it against the section comments directly. The "Fuel/Ignition 3D corrections" section actually contains only injection tables, from `InjVe3d` through `sInjFuelPLagCorr`, so I map it to `Injection`. The following section, running to `sIgnPerGearCorr`, becomes `Ignition`. Anything above `AtLinePressureByTemp` and within range falls to `RpmLimit`.

Edge cases: `GetGroup` first rejects values outside 0..50, because an undefined enum value cast from a bad byte must not be reported as an rpm limiter table just because it lies past the last bound. Negative values fail the same check. `IsKnown` takes a byte, so negatives cannot reach it, and 255 fails because 255 is not below 51. Existing code that casts `BlockId` directly keeps compiling and behaving exactly as before. The new members are additions and nothing is forced on current callers.

Two examples. For block id 12, the plain cast today gives `InjLambdaMult3d` and there is no way to ask its area. With the new code `IsKnown(12)` is true, `FromBlockId(12)` returns `InjLambdaMult3d`, and its group is `Injection`, because 12 is above `SensorAirChargeHeatSoak` (10) and not above `sInjFuelPLagCorr` (21). For block id 51, the cast today silently gives an unnamed value. Now `IsKnown(51)` is false and `FromBlockId(51)` throws `ArgumentOutOfRangeException` naming `blockId`. A table at 36, `BoostTargetLimitPerGear`, falls in `Boost` because it is above `KnockGain` (31) and not above the boost bound.

I also add a short comment at the top of the enum body. It says the values are transmitted as `BlockId` and must not be reordered, and that a new id belongs at the end with a matching update to `Count` and `GetGroup`. That turns the silent rule into a visible one at the place where someone would add a table.

A test should pin `Count` to 51. It should walk every value from 0 to 50 through `FromBlockId` and `GetGroup` and confirm that none throws. It should check each section boundary: 3 gives Grid and 4 gives Preload, 21 gives Injection and 22 gives Ignition, 49 gives AtControl and 50 gives RpmLimit. Finally it should confirm that 51 and 255 are rejected by both `IsKnown` and `FromBlockId`.

@@ -1,6 +1,31 @@
+using System;
+
 namespace EmsProtocol_v51 {
+    /* Functional group of a table, one per section of eTableId */
+    public enum eTableGroup : int
+    {
+        Grid,
+        Preload,
+        Sensor,
+        Injection,
+        Ignition,
+        Dwell,
+        Knock,
+        Boost,
+        Dbw,
+        Idle,
+        Methanol,
+        Vvt,
+        Output,
+        AtControl,
+        RpmLimit,
+    }
+
     public enum eTableId : int
     {
+        /* Values are sent as the byte BlockId: never reorder them.
+         * New ids go at the end; update eTableIdInfo.Count and GetGroup. */
+
         /* Speed density grids */
         GridRpm8IdleAngle,            /* 0 */
         GridRpm16,                    /* 1 */
@@ -82,4 +107,43 @@
         /* Rpm limiter extended */
         ProtectionRpmLimitPerGear,    /* 50 Rpm Limit Protection Table per Gear */
     }
+
+    public static class eTableIdInfo
+    {
+        /* Number of table ids known to this protocol version */
+        public const int Count = (int)eTableId.ProtectionRpmLimitPerGear + 1;
+
+        public static bool IsKnown(byte blockId)
+        {
+            return blockId < Count;
+        }
+
+        public static eTableId FromBlockId(byte blockId)
+        {
+            if (!IsKnown(blockId))
+                throw new ArgumentOutOfRangeException("blockId", blockId, "Unknown table id");
+            return (eTableId)blockId;
+        }
+
+        public static eTableGroup GetGroup(this eTableId id)
+        {
+            if ((int)id < 0 || (int)id >= Count)
+                throw new ArgumentOutOfRangeException("id", id, "Unknown table id");
+            if (id <= eTableId.GridRpmBoost) return eTableGroup.Grid;
+            if (id <= eTableId.sDefaultAirTCorr) return eTableGroup.Preload;
+            if (id <= eTableId.SensorAirChargeHeatSoak) return eTableGroup.Sensor;
+            if (id <= eTableId.sInjFuelPLagCorr) return eTableGroup.Injection;
+            if (id <= eTableId.sIgnPerGearCorr) return eTableGroup.Ignition;
+            if (id <= eTableId.DwellByRpm) return eTableGroup.Dwell;
+            if (id <= eTableId.KnockGain) return eTableGroup.Knock;
+            if (id <= eTableId.BoostTargetLimitPerGear) return eTableGroup.Boost;
+            if (id <= eTableId.DbwRpmLimit) return eTableGroup.Dbw;
+            if (id <= eTableId.IdleRpm) return eTableGroup.Idle;
+            if (id <= eTableId.sMethanolAngleCorr) return eTableGroup.Methanol;
+            if (id <= eTableId.sVvt2Angle3d) return eTableGroup.Vvt;
+            if (id <= eTableId.OutputPwmTable3d) return eTableGroup.Output;
+            if (id <= eTableId.AtLinePressureByTemp) return eTableGroup.AtControl;
+            return eTableGroup.RpmLimit;
+        }
+    }
 }
